When a model path substitution is configured, preparing a block overwrites its target path, so the path given in the interface file is lost. Nothing can then relate a block to the path the file's author wrote. Preparing the same block again can also corrupt the target: if the substitution itself contains a slash, part of it is inserted a second time.

Keep the path as it was assigned available inside the assembly after substitution, and let a block of the model interface be found by it. Repeated preparation must give the same target path as the first. The XML format must not change.

The override's `CheckAndPrepare` applies `ModelPathSubstitution` by reading `TargetId`, replacing everything before the first slash, and writing the result back through the same property. The setter stores a single string, so after that step the assigned path is gone. Anything that wants to tell the user which path the interface file gave for a block has only the substituted path to work with.

The overwrite has a second effect, because the result becomes the input of the next call. Suppose `TargetId` is "Model/Sub/Block" and the substitution is "Top/Ctl". The first call finds the slash at index 5 and produces "Top/Ctl/Sub/Block", which is right. A second call finds the slash at index 3 of that new string and produces "Top/Ctl/Ctl/Sub/Block". A substitution without a slash, such as "NewModel", does not show the problem, since the first segment is then simply replaced by itself. I don't know whether a second call happens in practice, but the `ContainsKey` test before the block is registered suggests that repeated preparation is meant to be harmless.

Both problems have the same cause, so I keep the assigned path in its own field, `originalTargetIdField`, next to `targetIdField`. The `TargetId` setter writes both fields. The substitution reads the original and writes only `targetIdField`, bypassing the setter. With the inputs above, the first call still gives "Top/Ctl/Sub/Block", and the second call starts again from "Model/Sub/Block" and gives the same string. The original stays "Model/Sub/Block" throughout.

An alternative is to save the original inside `CheckAndPrepare` on the first call only. That would go wrong if some code assigns a new `TargetId` after preparation, because the next call would silently bring the old path back. Recording it in the setter means an explicit assignment always counts as the new original. A flag saying that the substitution is already done would have the same weakness, and it would not preserve the path at all.

The rules for the substitution itself stay as they are. The condition is still `index > 0`, so a path without a slash, or one that starts with a slash, is replaced completely by the substitution. For "Model" and "Top/Ctl" the result is "Top/Ctl". Today a second call turns that into "Top/Ctl/Ctl", whereas afterwards it remains "Top/Ctl". When no substitution is configured, the branch is skipped and both fields hold the same value. A `TargetId` that was never assigned still fails on `IndexOf` when a substitution is set, exactly as it does now.

The path is exposed as `OriginalTargetId`, which is internal and has only a getter. `XmlSerializer` handles public members only, so neither this property nor the private field appears in the XML, and the existing `TargetId` attribute keeps its name and type. Internal visibility also fits the preparation methods and avoids widening the public surface for something that only the importer needs.

Reading the path from a block is only half of what is useful, because a caller that starts from a path in the interface file needs the opposite direction. I therefore add `FindBlockByOriginalTargetId` to the class that holds the `Blocks` and `DataObjects` arrays. It walks `blocksField`, compares with ordinal, case-sensitive equality, and returns the first match or null. An interface without blocks also gives null. I prefer a plain loop to a second map on `DDServer`, since a map would need to be kept in step with later assignments to `TargetId`, and the lookup is probably rare.

A test should prepare a block with target "Model/Sub/Block" and substitution "Top/Ctl" twice, and expect "Top/Ctl/Sub/Block" both times with `OriginalTargetId` unchanged. It should then assign a different `TargetId`, prepare again, and check that the new path is the one substituted. For the lookup, the assigned path should find the block after preparation, while the substituted path should return null unless another block was assigned exactly that path. Serializing a block should produce no additional attribute.

@@ -166,6 +166,8 @@
 
     private string targetIdField;
 
+    private string originalTargetIdField;
+
 
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
@@ -206,6 +208,19 @@
       set
       {
         this.targetIdField = value;
+        this.originalTargetIdField = value;
+      }
+    }
+
+    /// <summary>
+    /// The target path as it was last assigned, e.g. read from the interface file,
+    /// without the model path substitution.
+    /// </summary>
+    internal string OriginalTargetId
+    {
+      get
+      {
+        return this.originalTargetIdField;
       }
     }
 
@@ -219,11 +234,12 @@
     {
         if (!string.IsNullOrEmpty(Options.GetOptions().ModelPathSubstitution))
         {
-            int index = TargetId.IndexOf("/");
+            // Always start from the original path, so that a repeated call does not substitute twice.
+            int index = this.originalTargetIdField.IndexOf("/");
             if (index > 0)
-                TargetId = Options.GetOptions().ModelPathSubstitution + TargetId.Substring(index);
+                this.targetIdField = Options.GetOptions().ModelPathSubstitution + this.originalTargetIdField.Substring(index);
             else
-                TargetId = Options.GetOptions().ModelPathSubstitution;
+                this.targetIdField = Options.GetOptions().ModelPathSubstitution;
         }
         if (!DDServer.GetServer().BlockMap.ContainsKey(this.idField))
         {
@@ -277,6 +293,26 @@
       {
         this.dataObjectsField = value;
       }
+    }
+
+    /// <summary>
+    /// Finds a block by its target path as given in the interface file,
+    /// regardless of any model path substitution.
+    /// </summary>
+    /// <param name="originalTargetId">The target path before the substitution.</param>
+    /// <returns>The first block with this path, or null if there is none.</returns>
+    internal OverrideType FindBlockByOriginalTargetId(string originalTargetId)
+    {
+      if (this.blocksField != null)
+      {
+        foreach (var block in this.blocksField)
+        {
+          if (block.OriginalTargetId == originalTargetId)
+            return block;
+        }
+      }
+
+      return null;
     }
 
     #region Helper Methods
